The finish-page tests cover only the case where the readme and homepage options are both left on, checking that the readme lands in the temporary folder and that the homepage is opened. Nothing checks the opposite: a user who clears both boxes before finishing should get neither the readme nor the homepage. If the wizard ignored those check boxes, the suite would still pass. Please add a case that clears both options and confirms the wizard closes without writing the readme or opening the homepage, keeping the existing case's checks intact.

The finish page offers two check boxes, m_cbxReadMe and m_cbxVisitHomepage. FinishOpensReadmeAndHomepage installs into Maya 2011, moves to the finish page and asserts that the readme box is checked and that the homepage box has the text "Visit homepage of Hello". It then presses Next without touching either box and checks three things: the mark file "opened" appears, README.txt in the temporary folder holds "read me", and the form is disposed. So only the "both taken" path is covered. A wizard that always wrote the readme and always opened the homepage would pass just as well. The gap is the cleared path.

The new case needs the same setup as the existing one. It needs a homepage that is a shell script writing a mark into its folder, since Mono runs an executable path instead of opening it. It also needs a package pointing at that script and a deleted README.txt. Copying those eight or so lines into a second test would double a fragile bit of setup, so I move it into a private static helper, WriteHomepagePackage, which returns the folder the mark is written to. I put the readme path in a static readonly field, Readme, so both tests name the same file. The existing test keeps every assertion it has. Only its setup now goes through the helper, and its content check reads Readme instead of a local.

I considered giving the existing test a parameter and turning it into a theory. But the two paths assert different things. One checks the check box defaults and the label text, then waits for something to appear. The other waits a fixed time and checks that something is absent. A separate Fact keeps each one readable.

To clear the options, the new test sets Checked = false on both boxes through wizard.Get<CheckBox>. That is plain WinForms and needs no helper method on the wizard. Wizard.Click is probably written with buttons in mind, and clicking a check box through it would toggle rather than set, which depends on the starting state. Setting Checked directly gives the state I want whatever the defaults are.

Timing is the awkward edge. The existing test can poll with Wizard.WaitFor until the mark shows up. A check for absence has nothing to wait for, so right after Next it proves nothing: the homepage script runs in a separate process and could write its mark a moment later. The test therefore calls Wizard.Pump(1000), which CloseMayaFirst already uses in the same way, before asserting that "opened" does not exist. The readme is probably written synchronously during finish, but it is checked after the same pause, which costs nothing.

Stale state matters too. The helper deletes README.txt before each test. On a Mono system Path.GetTempPath() gives something like "/tmp/", so Readme is "/tmp/README.txt". Without that delete, a copy left by FinishOpensReadmeAndHomepage would make the new test fail wrongly, or would hide a real failure in the old one. The mark file lives in a fresh TestFolders.Make() folder, so it cannot leak between tests.

For concrete values: today, with both boxes left on, Next yields "/tmp/README.txt" containing "read me" and "<folder>/opened" containing "opened", and the form is disposed. That stays exactly as it is. With the new case, both boxes are cleared before Next. The expected result is a disposed form, no "<folder>/opened" after a second of pumping, and no "/tmp/README.txt". If the wizard ignored either box, the matching assertion would fail and name which option leaked.

The header comment says the suite covers the finish page's readme and homepage options. I extend it to say both the taken and the cleared cases, and I rewrap the following lines so the comment keeps its shape. The comment that explained the Mono script and the readme deletion moves onto the helper, where that work now happens. A short comment in the existing test points out what the helper guarantees. Nothing that ManagerTests relies on changes: AssertInstalledOnce keeps its name, signature and checks.

@@ -1,9 +1,9 @@
 /*
  * Tests the setup wizard without the manager: the start page with and without a data file, a full
  * install through each page's validation, a repeat install that must not duplicate entries, the
- * prompt when a process named maya is running, and the finish page's readme and homepage options.
- * AssertInstalledOnce is shared with ManagerTests. It checks both that the add-in's entries appear
- * once and that the user's seeded entries from MayaFolders survive.
+ * prompt when a process named maya is running, and the finish page's readme and homepage options,
+ * both taken and cleared. AssertInstalledOnce is shared with ManagerTests. It checks both that the
+ * add-in's entries appear once and that the user's seeded entries from MayaFolders survive.
  */
 using System;
 using System.Diagnostics;
@@ -163,8 +163,68 @@
         [Fact]
         public void FinishOpensReadmeAndHomepage()
         {
-            // Mono opens an executable path by running it, so the homepage here is a script that
-            // leaves a mark when it is opened.
+            // The package's homepage is a script that leaves a mark when it is opened, and any old
+            // readme is gone, so both checks below prove this run produced them.
+            string folder = WriteHomepagePackage();
+
+            Wizard wizard = Start();
+            Install("2011", new MayaFolders("2011"), null);
+            wizard.Next();
+            Assert.True(wizard.Get<CheckBox>("m_cbxReadMe").Checked);
+            Assert.Equal("Visit homepage of Hello", wizard.Get<CheckBox>("m_cbxVisitHomepage").Text);
+            wizard.Next();
+
+            // The mark file appears only once the homepage script has run, which shows that the
+            // finish step opened the homepage.
+            Assert.True(Wizard.WaitFor(delegate { return File.Exists(Path.Combine(folder, "opened")); }));
+            Assert.Equal("read me", File.ReadAllText(Readme));
+            Assert.True(wizard.Form.IsDisposed);
+        }
+
+        [Fact]
+        public void FinishWithOptionsClearedOpensNothing()
+        {
+            // With both finish options cleared, Next closes the wizard without writing the readme
+            // or running the homepage script.
+            string folder = WriteHomepagePackage();
+            Wizard wizard = Start();
+            Install("2011", new MayaFolders("2011"), null);
+            wizard.Next();
+            wizard.Get<CheckBox>("m_cbxReadMe").Checked = false;
+            wizard.Get<CheckBox>("m_cbxVisitHomepage").Checked = false;
+            wizard.Next();
+
+            Assert.True(wizard.Form.IsDisposed);
+            // The homepage would run in a separate process, so a short wait gives it the chance to
+            // leave its mark before the absence is checked.
+            Wizard.Pump(1000);
+            Assert.False(File.Exists(Path.Combine(folder, "opened")));
+            Assert.False(File.Exists(Readme));
+        }
+
+        /// <summary>
+        /// Clicks every control whose text matches, casting each one to Button; if nothing matches,
+        /// nothing is clicked.
+        /// </summary>
+        static void Press(Form dialog, string text)
+        {
+            foreach (Control control in dialog.Controls)
+                if (control.Text == text)
+                    ((Button)control).PerformClick();
+        }
+
+        /// <summary>
+        /// Where the finish page is expected to write the readme.
+        /// </summary>
+        static readonly string Readme = Path.Combine(Path.GetTempPath(), "README.txt");
+
+        /// <summary>
+        /// Mono opens an executable path by running it, so this writes a package whose homepage is
+        /// a script that leaves a file named opened in the returned folder when it is opened. Any
+        /// old readme is deleted so a later check on it reflects only the current run.
+        /// </summary>
+        static string WriteHomepagePackage()
+        {
             string folder = TestFolders.Make();
             string homepage = Path.Combine(folder, "homepage");
             File.WriteAllText(homepage, "#!/bin/sh\necho opened > " + folder + "/opened\n");
@@ -172,34 +232,8 @@
             Package package = NewPackage(false, null);
             package.Handler.SetHomePageURL(homepage);
             WritePackage(package, Wizard.DataFile, "1.0");
-            // The readme is expected in the temporary folder; any old copy is deleted first so the
-            // content check proves this run produced it.
-            string readme = Path.Combine(Path.GetTempPath(), "README.txt");
-            File.Delete(readme);
-
-            Wizard wizard = Start();
-            Install("2011", new MayaFolders("2011"), null);
-            wizard.Next();
-            Assert.True(wizard.Get<CheckBox>("m_cbxReadMe").Checked);
-            Assert.Equal("Visit homepage of Hello", wizard.Get<CheckBox>("m_cbxVisitHomepage").Text);
-            wizard.Next();
-
-            // The mark file appears only once the homepage script has run, which shows that the
-            // finish step opened the homepage.
-            Assert.True(Wizard.WaitFor(delegate { return File.Exists(Path.Combine(folder, "opened")); }));
-            Assert.Equal("read me", File.ReadAllText(readme));
-            Assert.True(wizard.Form.IsDisposed);
-        }
-
-        /// <summary>
-        /// Clicks every control whose text matches, casting each one to Button; if nothing matches,
-        /// nothing is clicked.
-        /// </summary>
-        static void Press(Form dialog, string text)
-        {
-            foreach (Control control in dialog.Controls)
-                if (control.Text == text)
-                    ((Button)control).PerformClick();
+            File.Delete(Readme);
+            return folder;
         }
     }
 }
